Several hazard tests stop halfway through what they claim. The death zone test checks only the case where projectiles are spared, never the flag turned on. The hot surface and electric switch tests follow one cycle, so a timer that fires once would still pass, and touching the surface while it is off is never tried. The stunt double case says it proves there is no velocity check, but the beam is still moving when the double touches it. These tests should pin down the safe states and repeated cycles, so that regressions in hazard timing or lethality get caught.

The death zone test sets DestroyProjectiles to false. It enters a Box-tagged body and a Projectile-tagged body and checks that the box is gone between 2.9 s and 3.1 s while the stone survives. The name promises that the zone clears "only the flagged objects", but only one setting of one flag is ever tried. If the zone ignored DestroyProjectiles and never removed projectiles, that test would still pass. I want a second death zone case with the flag set to true, where the stone is removed on the same timer as the box.

I also want a body with no tag, built with the one-argument Body overload that the acid test already uses for "Floor". It should still be active after 3.1 s. That body is what gives the word "only" a real check: the zone clears what it is told to clear and leaves everything else. To show the projectile is not removed early, I check the stone at 2.9 s and then again after another 0.2 s, the same window the box check uses.

The hot surface test runs 2.1 s, sees the off clip with the sound stopped, runs 4 s more, sees the on clip and touches the surface to kill. That proves the first transition and the return to on. It never proves that the surface is harmless while off, although that is the whole point of the cycle for gameplay. A surface that killed on every touch would pass. It also stops at 6.1 s, so a behaviour that scheduled only the first on and off swap would still pass.

My new hot surface case touches the surface at 2.1 s, during the off clip, and asserts that the character is still active. The timing follows from the 2 s on and 4 s off lengths: on from 0 to 2 s, off until 6 s, on until 8 s, off until 12 s, on again after that. Checking the clip at 6.1, 8.1 and 12.1 s covers a full second cycle. I check the stopped sound again at 8.1 s, and the lethal touch happens at 12.1 s. That touch comes after an earlier harmless entry, which also shows that a first contact does not leave the surface in a state that blocks a later kill.

The second hot surface case needs exactly the same setup: an Animation with the HotSurfaceOn and HotSurfaceOff clips and an AudioSource that is already playing. Copying that lambda would leave two copies that could drift apart. So I move the setup into a small method that returns the HotSurfaceBehaviour, placed next to the tests that use it. The existing test then gets its `hot` from that method, and none of its assertions change.

The lethal body test sets the beam's velocity to Vector2.up, collides it with the player and sees the death. It then activates StuntDouble, runs one frame and enters the beam with the double's transform. The comment says this shows there is no velocity check. Yet nothing between the velocity assignment and that entry stops the beam, so the beam is probably still moving up when the double touches it. Under the present lines, a script that checked velocity for the stunt double too would still kill it, and the test would pass.

Setting the beam's velocity to Vector2.zero right before the entry makes the claim real. The double then has to die from a beam at rest. I put the assignment after the Host.Frame call, so the frame cannot change the velocity before the entry, and I reword the comment so it says why the beam is stopped.

The electric switch test checks one on phase and one off phase, and then spends up to 1000 frames watching the conductor point move. The repeat is never tested. Here is an example. In the present test the power is on after the first frame, off at 5.1 s and on at 8.1 s. A switch that never turned off again after 8 s would pass. So would one whose second on phase had the wrong length. I want a separate case that runs 8.1 s, sees the power on, runs 5 s to 13.1 s and sees everything off, then runs 3 s to 16.1 s and sees it on again. With a 5 s on phase and a 3 s off phase, the second on phase covers 8 to 13 s and the next covers 16 to 21 s, so each check lands a tenth of a second inside a phase. I do not add this to the end of the existing test because the RunUntil there uses an unknown number of frames. After it, the clock would no longer tell me which phase I am in.

The new electric case needs the same arc, conductor child, sparks, rope and switch as the existing one. That setup returns three objects, and a tuple return would need newer language features than this file otherwise uses. Instead I follow the file's own pattern: Start builds the scene and keeps `scene` and `character` in fields, so the electric setup can keep `arc`, `rope` and `power` in fields too. The existing test already names its locals `arc`, `rope` and `power`. Once they become fields, its assertions read exactly as before; only the three `var` declarations turn into a call. xunit builds a fresh instance for every test, so these fields cannot leak between cases any more than `scene` does.

One detail to settle: the switch's configuration lambda builds `new[] { arc }`. With `arc` a field, it reads the field, which is assigned two statements earlier, so the switch still sees the arc that was just built. The rope works the same way. I leave the Host.Frame call in the tests rather than inside the setup method, so the existing test keeps its frame exactly where it was.

I leave the press, acid drop and explosive box tests alone. The acid test ends with an exact emission count, and any extra collision there would force me to guess a new count. The explosive test already relies on the disabled collider to prevent a second firing. Calling the entry directly again would test the harness rather than the zone.

Nothing here changes the behaviour under test. Every change either adds a case or makes an existing check stricter; no assertion is removed or loosened. The new death zone and electric cases do not touch the character, so they skip Start, as the header comment says such tests do. The new hot surface case needs the character and calls Start.

@@ -13,6 +13,9 @@
 {
     GameScene scene;
     GameObject character;
+    ElectricityBehaviour arc;
+    Rope rope;
+    ElectricSwitchBehaviour power;
 
     void Start()
     {
@@ -57,15 +60,38 @@
     }
 
     [Fact]
+    public void Death_zone_clears_projectiles_when_flagged_and_leaves_untagged_bodies()
+    {
+        // With DestroyProjectiles on, the Projectile-tagged stone goes on the same 3 s timer as the
+        // box, while an untagged plank that enters too is left alone.
+        var zone = Script<DeathZone>(z => z.DestroyProjectiles = true);
+        Collider2D box = Body("Box", "Box"), stone = Body("Stone", "Projectile"), plank = Body("Plank");
+        Enter(zone, box);
+        Enter(zone, stone);
+        Enter(zone, plank);
+        Host.Run(2.9f);
+        Assert.True(stone.gameObject.activeSelf);
+        Host.Run(0.2f);
+        Assert.False(box.gameObject.activeSelf);
+        Assert.False(stone.gameObject.activeSelf);
+        Assert.True(plank.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// A hot surface with its on and off clips and a playing sound, as the cycle tests need it.
+    /// </summary>
+    HotSurfaceBehaviour HotSurface() => Script<HotSurfaceBehaviour>(s =>
+    {
+        Host.Clip(s.gameObject.AddComponent<Animation>(), "HotSurfaceOn");
+        Host.Clip(s.animation, "HotSurfaceOff");
+        s.gameObject.AddComponent<AudioSource>().Play();
+    });
+
+    [Fact]
     public void Hot_surface_cycles_on_2_s_and_off_4_s_and_burns_the_player()
     {
         Start();
-        var hot = Script<HotSurfaceBehaviour>(s =>
-        {
-            Host.Clip(s.gameObject.AddComponent<Animation>(), "HotSurfaceOn");
-            Host.Clip(s.animation, "HotSurfaceOff");
-            s.gameObject.AddComponent<AudioSource>().Play();
-        });
+        var hot = HotSurface();
         // The surface plays its on clip first. At 2.1 s the off clip plays and the sound has
         // stopped; 4 s later the on clip is back, and touching it then kills.
         Host.Run(2.1f);
@@ -78,6 +104,29 @@
     }
 
     [Fact]
+    public void Hot_surface_is_harmless_while_off_and_keeps_cycling()
+    {
+        Start();
+        var hot = HotSurface();
+        // Touching the surface during its off clip at 2.1 s leaves the player alive.
+        Host.Run(2.1f);
+        Assert.Equal("HotSurfaceOff", Host.PlayingClip(hot.animation));
+        Enter(hot, scene.Character);
+        Assert.True(character.activeSelf);
+        // The second cycle keeps the same lengths: on from 6 s to 8 s, off until 12 s, and on
+        // again after that, when a touch kills.
+        Host.Run(4);
+        Assert.Equal("HotSurfaceOn", Host.PlayingClip(hot.animation));
+        Host.Run(2);
+        Assert.Equal("HotSurfaceOff", Host.PlayingClip(hot.animation));
+        Assert.False(hot.GetComponent<AudioSource>().isPlaying);
+        Host.Run(4);
+        Assert.Equal("HotSurfaceOn", Host.PlayingClip(hot.animation));
+        Enter(hot, scene.Character);
+        Assert.True(Dead(character));
+    }
+
+    [Fact]
     public void Lethal_body_kills_the_player_if_moving_and_the_stunt_double_on_touch()
     {
         Start();
@@ -92,7 +141,9 @@
         Assert.True(Dead(character));
         StuntDouble.SetActive(true);
         Host.Frame();
-        // The stunt double dies on a trigger entry, with no velocity check.
+        // The beam is stopped first, so the stunt double dying on a trigger entry shows there is no
+        // velocity check.
+        beam.rigidbody2D.velocity = Vector2.zero;
         Enter(beam, StuntDouble.transform);
         Assert.False(StuntDouble.activeSelf);
     }
@@ -177,10 +228,13 @@
         Assert.False(zone.collider2D.enabled);
     }
 
-    [Fact]
-    public void Electric_switch_turns_arc_sound_and_rope_on_for_5_s_and_off_for_3_s()
-    {
-        var arc = Script<ElectricityBehaviour>(e =>
+    /// <summary>
+    /// Builds the arc, the rope and the switch that powers both, and keeps them in the fields so
+    /// each electric test works on the same setup.
+    /// </summary>
+    void PowerUp()
+    {
+        arc = Script<ElectricityBehaviour>(e =>
         {
             e.gameObject.AddComponent<LineRenderer>();
             e.ConductorParent = e.transform;
@@ -189,8 +243,14 @@
             GameScene.Node("A", e.gameObject, 1).AddComponent<ConductorBehaviour>().gameObject.SetActive(false);
             e.Sparks = e.gameObject.AddComponent<ParticleSystem>();
         });
-        var rope = Script<Rope>();
-        var power = Script<ElectricSwitchBehaviour>(s => { s.ElectricitySources = new[] { arc }; s.Rope = rope; });
+        rope = Script<Rope>();
+        power = Script<ElectricSwitchBehaviour>(s => { s.ElectricitySources = new[] { arc }; s.Rope = rope; });
+    }
+
+    [Fact]
+    public void Electric_switch_turns_arc_sound_and_rope_on_for_5_s_and_off_for_3_s()
+    {
+        PowerUp();
         Host.Frame();
         Assert.True(arc.transform.GetChild(0).gameObject.activeSelf && arc.IsConducting && arc.GetComponent<LineRenderer>().enabled && rope.IsCharged && !power.SoundEffect.mute);
         Host.Run(5.1f);
@@ -204,4 +264,19 @@
         Assert.True(Host.RunUntil(() => point.localPosition.x != x, 1000));
         Assert.InRange(point.localPosition.x - x, -0.01f, 0.01f);
     }
+
+    [Fact]
+    public void Electric_switch_keeps_cycling_after_the_first_off_phase()
+    {
+        PowerUp();
+        Host.Frame();
+        // The power is back at 8 s. The second on phase must also last 5 s, so at 13.1 s
+        // everything is off again, and at 16.1 s it is on once more.
+        Host.Run(8.1f);
+        Assert.True(arc.IsConducting && rope.IsCharged && !power.SoundEffect.mute);
+        Host.Run(5);
+        Assert.False(arc.IsConducting || arc.GetComponent<LineRenderer>().enabled || rope.IsCharged || !power.SoundEffect.mute);
+        Host.Run(3);
+        Assert.True(arc.IsConducting && arc.GetComponent<LineRenderer>().enabled && rope.IsCharged && !power.SoundEffect.mute);
+    }
 }
